When more than one radio in DFU mode is plugged in, the search for the radio always takes the first one that Windows happens to list. Several forms run this search again before each operation. So a session that began on one radio can quietly move to another between a read and a write, or between tuning steps. The search should stay with the radio already in use for as long as it is still connected and working. It should fall back to the first radio found only when that one is gone.

SearchPort works in two passes. It first asks WMI for every Win32_PnPEntity and copies PNPDeviceID, Name and Status of each into a PnPEntityInfo list. It then walks that list and stops at the first entry where GetDFUType gives a non-negative index and Status is "OK". From that entry it builds the device path with the "\\?\" prefix and backslashes turned into '#', and sets Protocol.szDevicePath, USB.DFUTYPE and Form1.m_CurrDFUName. Any exception is swallowed and the result is false.

The weak point is the first-match rule. WMI gives no useful ordering promise for this list, and the rule ignores which radio the program is already talking to. Several places call SearchPort again before they act: the main form's events, the time-setting form, and the tune form with its squelch, VOX and power grids. Each call overwrites the three globals. With two radios attached, a read can go to one radio and the following write can go to the other. Nothing in the code notices that the target changed. The user sees no sign of it except that the data ends up on the wrong hardware.

A small example shows it. Say WMI lists USB\VID_0483&PID_DF11\A first and USB\VID_28E9&PID_0189\B second, both with Status "OK". The user has been working with B, so Protocol.szDevicePath holds "\\?\USB#VID_28E9&PID_0189#B" and USB.DFUTYPE is 1. The next SearchPort call today finds A first. It sets the path to "\\?\USB#VID_0483&PID_DF11#A", switches DFUTYPE to 0 and replaces m_CurrDFUName with A's name. After the change, the same call sees that B's path matches the current Protocol.szDevicePath. It keeps B with DFUTYPE 1 and refreshes the name from B's entry.

The fix has two parts. The search needs the full set of radios rather than the first one, and it needs a rule for choosing among them. I am splitting the enumeration into its own internal method that returns every entity GetDFUType accepts and whose Status is "OK", in WMI order. SearchPort then works from that list. If the list is empty it returns false, as before. Otherwise it starts with the first entry. It scans for an entry whose device path equals the current Protocol.szDevicePath, and it takes that entry if one exists. The three globals are set from the chosen entry exactly as today.

One alternative is to keep a separate "last chosen PNPDeviceID" field in this class. But Protocol.szDevicePath already holds precisely that information, in the form Protocol opens. A second copy could drift from it whenever something else sets the path. Comparing against the live value means the sticky choice follows whatever Protocol is really using.

I am also moving the path construction into a small helper. The comparison and the assignment must build the path in exactly the same way. Two copies of the "\\?\" plus Replace('\\', '#') expression could get out of step. The helper keeps that expression in one place, next to GetDFUType. It is internal, like GetDFUType, because USB already calls GetDFUType from outside this class and may want the same path later.

The enumeration method stays internal rather than public. Its return type is PnPEntityInfo, which lives elsewhere in the program, and I have not checked how accessible it is. A public method returning an internal type would not compile. Internal is enough for anything inside the assembly, the tests included.

The comparison is ordinal and ignores case. Windows PNP IDs are normally upper case, but nothing here guarantees that the stored path and a freshly built one agree on case. Ignoring case only makes a match more likely to hold for the same physical device. string.Equals with two arguments and a comparison also copes with a null Protocol.szDevicePath, which is probably its state before the first successful search. In that case nothing matches and the first radio is taken, which is exactly today's behaviour.

Failure handling needs care so that callers see no difference. Today any exception during the WMI read, even halfway through, ends in false, because the found-check only runs after the whole list is built. The new enumeration builds its list inside a try block and clears it in the catch. A failure midway therefore yields an empty list and SearchPort returns false. It never works on a partial list that might contain a radio seen before the fault. SearchPort keeps its own try and catch around the assignments as well, so the "never throws" promise in its summary still holds.

The filter also moves into the enumeration. Entities that are not radios, or are radios with a Status other than "OK", are no longer kept in memory. Today they are stored only to be skipped. A radio whose Status is not "OK" is still never chosen, even when it is the one Protocol.szDevicePath points at. In that case the search falls back to the first healthy radio, which matches today's refusal to use such a device at all.

With a single radio attached, everything callers observe stays the same: the same path, the same DFUTYPE index from GetDFUType, the same Name in m_CurrDFUName and the same true result. With none, it is false, and the globals are left untouched as today. A change only appears with two or more healthy radios and a current path that matches one of them. That is exactly the case the task is about. The summaries of the class and of SearchPort need updating to describe the preference. Otherwise they would still imply that the first match always wins.

A test should pin down the path helper's output for a known ID. For example, "USB\VID_28E9&PID_0189\B" should become "\\?\USB#VID_28E9&PID_0189#B". That string is what Protocol opens, and it is also what the sticky comparison relies on. WMI cannot easily be faked, so the selection rule itself is harder to unit-test. Still, a test can check that the enumeration returns a list and does not throw on a machine with no radio attached. GetDFUType's behaviour is unchanged, and the existing tests of GetCHIdx and the other helpers are unaffected.

Nothing outside this class needs to change. No signature that callers use is altered. SearchPort is still parameterless and returns bool, GetDFUType keeps its signature, and the globals are written with the same formats. No stored data or protocol depends on the order in which radios are picked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers shared by the forms: byte/bool conversion, copies of data objects, channel lookup,
-    /// the spinner range rule and the search for the radio.
+    /// the spinner range rule and the search for the radio, which stays with the radio already in
+    /// use when several are connected.
     /// </summary>
     public static class GeneralFunction
     {
@@ -80,38 +81,68 @@
         /// <summary>
         /// Looks for the radio in DFU mode among the Plug-and-Play devices. When found, sets the
         /// device path for Protocol, USB.DFUTYPE and Form1.m_CurrDFUName and returns true;
-        /// otherwise returns false. Never throws.
+        /// otherwise returns false. When several radios are connected, the one whose path is
+        /// already in Protocol.szDevicePath is kept as long as it is still present and working;
+        /// otherwise the first one found is taken. Never throws.
         /// </summary>
         public static bool SearchPort()
         {
             try
             {
-                List<PnPEntityInfo> portTab = new List<PnPEntityInfo>();
+                List<PnPEntityInfo> devices = GetDFUDevices();
+                if (devices.Count == 0)
+                {
+                    return false;
+                }
+                PnPEntityInfo chosen = devices[0];
+                foreach (PnPEntityInfo info in devices)
+                {
+                    if (string.Equals(GetDevicePath(info.PNPDeviceID), Protocol.szDevicePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen = info;
+                        break;
+                    }
+                }
+                Protocol.szDevicePath = GetDevicePath(chosen.PNPDeviceID);
+                USB.DFUTYPE = GetDFUType(chosen.PNPDeviceID);
+                Form1.m_CurrDFUName = chosen.Name;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every radio in DFU mode that Windows reports as working, in the order the
+        /// Plug-and-Play devices are listed. Returns an empty list when there is none or when
+        /// the devices cannot be read. Never throws.
+        /// </summary>
+        internal static List<PnPEntityInfo> GetDFUDevices()
+        {
+            List<PnPEntityInfo> devices = new List<PnPEntityInfo>();
+            try
+            {
                 foreach (ManagementObject entity in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get())
                 {
-                    portTab.Add(new PnPEntityInfo
+                    PnPEntityInfo info = new PnPEntityInfo
                     {
                         PNPDeviceID = Convert.ToString(entity["PNPDeviceID"]),
                         Name = Convert.ToString(entity["Name"]),
                         Status = Convert.ToString(entity["Status"])
-                    });
-                }
-                foreach (PnPEntityInfo info in portTab)
-                {
-                    int type = GetDFUType(info.PNPDeviceID);
-                    if (type >= 0 && info.Status == "OK")
+                    };
+                    if (GetDFUType(info.PNPDeviceID) >= 0 && info.Status == "OK")
                     {
-                        Protocol.szDevicePath = @"\\?\" + info.PNPDeviceID.Replace('\\', '#');
-                        USB.DFUTYPE = type;
-                        Form1.m_CurrDFUName = info.Name;
-                        return true;
+                        devices.Add(info);
                     }
                 }
             }
             catch (Exception)
             {
+                devices.Clear();
             }
-            return false;
+            return devices;
         }
 
         /// <summary>
@@ -121,5 +152,13 @@
         {
             return Array.FindIndex(DFU_HARDWARE_IDS, id => pnpDeviceId.StartsWith(id, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The path Protocol opens for the device with this Plug-and-Play ID.
+        /// </summary>
+        internal static string GetDevicePath(string pnpDeviceId)
+        {
+            return @"\\?\" + pnpDeviceId.Replace('\\', '#');
+        }
     }
 }
